The class can describe tables with TableScript and turn them into CREATE TABLE text, but nothing public applies those scripts. CreateDB only copies the settings template and ignores its script list. So a database made from an older template can never gain a table or column the program now expects, and callers have to write DDL by hand. I want a public way to bring an open database in line with a list of table scripts: create missing tables, add missing columns to existing ones, and report which statements ran. Existing tables and data must be left alone, and the CREATE TABLE text must not change.

Today the schema side of this class is half built. TableScript and FieldScript describe a table. CreateTableString turns one script into a CREATE TABLE statement by looking up TypeString with the FieldType value. But CreateTableString is private, and nothing in the class calls it. CreateDB takes a List of TableScript and, as its own comment says, never reads it. It only writes the settings resource bytes to a new file with FileMode.CreateNew. The only way a database gets its tables is the template, and the scripts callers build go nowhere.

This matters most for files that already exist. A database created from an older template keeps the older layout for good. If the program later expects another table or another column, nothing here can add it. The caller would have to compose ALTER TABLE text by hand and pass it to Execute. The table scripts already hold everything needed to work out what is missing, so the gap is that nothing compares them with the open database.

I want one public entry point, SyncTables, that takes the same List of TableScript that CreateDB takes. It runs against the database that OpenDB has opened. For each script it checks whether the table exists. If the table is missing, it creates it from the script. If the table exists, it adds every scripted column the table lacks, in script order. It never drops or changes anything that is already there. It returns the SQL statements it ran, in order, so a caller can log them or show them. Nothing runs means an empty list.

I could make CreateDB apply the scripts itself, since it already receives them. I won't. The settings template probably already holds the tables the initialisation code describes, so applying the list inside CreateDB could try to create tables that are already there. The call that passes null would also start to mean something new. CreateDB stays exactly as it is. Its comment gains a pointer to SyncTables, for use after OpenDB on the new file.

To build ALTER TABLE text without a second copy of the per-column formatting, I move the field rendering out of the CreateTableString loop into FieldDefinitionString. It returns the name, the type, an optional size and an optional DEFAULT, each followed by a space, which is exactly what the loop appends today. The loop then appends that text, records primary keys as before and appends the comma. The CREATE TABLE output must stay byte for byte the same. Table T with Id (_int32, primary key) and Name (_char, length 20), both with an empty Def, gives "CREATE TABLE T (Id INTEGER ,Name VARCHAR (20)  ,Primary Key (Id));" today, and it gives the same string afterwards. The check stays Length > 0 for the size and Def != "" for the default, so even a null Def behaves as it does now.

AddColumnString wraps the same fragment as "ALTER TABLE " + table + " ADD COLUMN " + fragment + ";". For table T and a field Content of type _oleo with length 0 and an empty Def, that gives "ALTER TABLE T ADD COLUMN Content IMAGE ;". The trailing space before the semicolon matches the style CREATE TABLE already produces, and Jet ignores it. The PrimaryKey flag is ignored when a column is added. A table that exists probably already has a key, and quietly changing keys on live data is not something a sync step should do. The comments on FieldScript and AddColumnString state this, so nobody expects a key to appear.

To find out what exists, I use GetOleDbSchemaTable on the shared m_Conn. I could pass the table name as a restriction. Instead, TableExists asks for all objects of type "TABLE" and compares TABLE_NAME with string.Compare ignoring case. Jet treats table names without regard to case, and I don't want a script that says "settings" to try to create "Settings" a second time. GetColumnNames reads the Columns schema the same way and keeps the COLUMN_NAME of rows whose TABLE_NAME matches, also ignoring case. A private ContainsName helper does the case-insensitive lookup in that list. Both schema DataTables are disposed once they have been read. System.Data has to be imported for DataTable and DataRow.

I make CreateTable and AddColumn public as well, since they are the single steps SyncTables is built from, and a caller may want to apply one script directly. Each one builds its statement, runs it through the existing Execute and returns the text. Errors from ExecuteNonQuery reach the caller, just as they do from Execute today. I don't catch them, because swallowing a failed ALTER would leave the caller thinking the schema is current.

Several edge cases need thought. A script with an empty FieldDefine would make CreateTableString cut the opening parenthesis and emit something like "CREATE TABLE T );", and a null FieldDefine would make it throw NullReferenceException. So CreateTable throws ArgumentException for such a script rather than sending broken SQL. In SyncTables, an existing table whose script has a null FieldDefine is simply skipped, because there is nothing to add. If a script lists the same field twice, the first pass adds the column. I then put the name into the local column list, so the second entry is seen as present and no duplicate ALTER is attempted. A null scripts list returns an empty list, matching how CreateDB is already called with null.

Jet does not run DDL under the connection here in any transaction. If the third statement fails, the first two stay applied and the exception propagates. Running SyncTables again afterwards is safe, because it recomputes what is missing each time. That idempotence is the main property I rely on, so I say in the comment that nothing existing is dropped or altered.

I don't add checks for a closed or null connection. Query and Execute don't have them either. A call before OpenDB, or after CloseDB, fails the same way those methods would. The method comments say the database must be open.

The header comment and the FieldScript comment both describe CreateTableString as the only consumer of scripts. I update them to mention the sync path and the ADD COLUMN rendering, so they stay true. The CreateDB comment keeps its statement that the list is not read and points to SyncTables.

Tests should pin several things. First, CreateTableString output is unchanged for the example above; it can be reached through CreateTable and read back from the returned text. Second, on a fresh copy of the template, a script for a new table yields exactly one CREATE statement, and TableExists then reports true for it in any letter case. Third, a script for an existing table with one extra column yields exactly one "ALTER TABLE ... ADD COLUMN" statement, and GetColumnNames then includes it. Fourth, a second SyncTables call with the same list returns an empty list. Fifth, SyncTables(null) returns an empty list. Finally, CreateTable rejects a script whose field list is empty.

Callers keep what they have. CreateDB, OpenDB, CloseDB, Dispose, Query and Execute keep their signatures and behaviour. The TableScript and FieldScript members and the FieldType values are untouched, so the TypeString index order still holds. Everything new is opt-in.

@@ -2,12 +2,14 @@
  * Wraps one OLE DB connection to a Jet database file. CreateDB writes an embedded resource's bytes
  * to a new file, OpenDB points the connection at a file and opens it, and Query and Execute run
  * SQL text on that connection. CreateTableString turns a TableScript into a CREATE TABLE statement
- * through TypeString. CloseDB and Dispose both null the connection, so a later OpenDB builds a new
- * one.
+ * through TypeString, and SyncTables applies a list of TableScripts to the open database, creating
+ * missing tables and adding missing columns. CloseDB and Dispose both null the connection, so a
+ * later OpenDB builds a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 
 namespace RenraTro
@@ -41,8 +43,9 @@
         private System.Data.OleDb.OleDbConnection m_Conn = new System.Data.OleDb.OleDbConnection();
 
         /// <summary>
-        /// One column definition read by CreateTableString: a Length of 0 or less omits the size,
-        /// and an empty Def omits DEFAULT.
+        /// One column definition rendered by FieldDefinitionString for both CREATE TABLE and
+        /// ALTER TABLE ... ADD COLUMN: a Length of 0 or less omits the size, and an empty Def omits
+        /// DEFAULT. PrimaryKey is only honoured when the whole table is created.
         /// </summary>
         public struct FieldScript
         {
@@ -100,6 +103,33 @@
 
         #region Transfer SQL String
         /// <summary>
+        /// Renders one column as name, type, optional size and optional DEFAULT, each followed by a
+        /// space, e.g. Name VARCHAR (20) . The PrimaryKey flag is not part of the column text.
+        /// </summary>
+        private string FieldDefinitionString(FieldScript field)
+        {
+            // Field Name
+            string tmpst = field.FieldName + " ";
+
+            // Field Type
+            tmpst = tmpst + TypeString[(int)field.Type] + " ";
+
+            // Field Length
+            if (field.Length > 0)
+            {
+                tmpst = tmpst + "(" + field.Length.ToString().Trim() + ") ";
+            }
+
+            // Default Value
+            if (field.Def != "")
+            {
+                tmpst = tmpst + "DEFAULT " + field.Def + " ";
+            }
+
+            return tmpst;
+        }
+
+        /// <summary>
         /// Appends each field followed by a comma, then cuts the last comma. Example: table T with
         /// Id (_int32, primary key) and Name (_char, length 20), both with empty Def, gives CREATE
         /// TABLE T (Id INTEGER ,Name VARCHAR (20)  ,Primary Key (Id));
@@ -112,23 +142,8 @@
             tmpst = "CREATE TABLE " + script.TableName + " (";
             for (int i = 0; i < script.FieldDefine.Count; i++)
             {
-                // Field Name
-                tmpst = tmpst + script.FieldDefine[i].FieldName + " ";
-
-                // Field Type
-                tmpst = tmpst + TypeString[(int)script.FieldDefine[i].Type] + " ";
-
-                // Field Length
-                if (script.FieldDefine[i].Length > 0)
-                {
-                    tmpst = tmpst + "(" + script.FieldDefine[i].Length.ToString().Trim() + ") ";
-                }
-
-                // Default Value
-                if (script.FieldDefine[i].Def != "")
-                {
-                    tmpst = tmpst + "DEFAULT " + script.FieldDefine[i].Def + " ";
-                }
+                // Field Name, Type, Length and Default Value
+                tmpst = tmpst + FieldDefinitionString(script.FieldDefine[i]);
 
                 if (script.FieldDefine[i].PrimaryKey == true)
                 {
@@ -143,6 +158,16 @@
             // replaced by the closing parenthesis.
             if (ic > 0) priset = priset.Substring(0, priset.Length - 1) + ")"; else priset = "";
             return ((tmpst.Substring(0, tmpst.Length - 1)) + " " + priset + ");").ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that adds one field to an existing table, e.g.
+        /// ALTER TABLE T ADD COLUMN Content IMAGE ; The PrimaryKey flag is ignored, because a key
+        /// is only declared here when the whole table is created.
+        /// </summary>
+        private string AddColumnString(string tableName, FieldScript field)
+        {
+            return "ALTER TABLE " + tableName + " ADD COLUMN " + FieldDefinitionString(field) + ";";
         }
         #endregion
         #region Method Section
@@ -169,7 +194,8 @@
         #region CreateDB
         /// <summary>
         /// Copies the settings resource bytes into a new file; FileMode.CreateNew throws if the
-        /// file already exists. The script list is not read here.
+        /// file already exists. The script list is not read here; open the new file with OpenDB
+        /// and pass the list to SyncTables to add whatever the template lacks.
         /// </summary>
         public void CreateDB(string dbFullPath, List<TableScript> script)
         {
@@ -264,6 +290,51 @@
         }
 
         /// <summary>
+        /// True when the open database holds a user table with this name. Names are compared
+        /// without regard to case, as Jet does.
+        /// </summary>
+        public bool TableExists(string tableName)
+        {
+            bool found = false;
+            DataTable schema = m_Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, null, "TABLE" });
+
+            foreach (DataRow row in schema.Rows)
+            {
+                if (0 == string.Compare(row["TABLE_NAME"].ToString(), tableName, true))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            schema.Dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// Column names of one table in the open database; the table name is matched without
+        /// regard to case. An unknown table gives an empty list.
+        /// </summary>
+        public List<string> GetColumnNames(string tableName)
+        {
+            List<string> names = new List<string>();
+            DataTable schema = m_Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                new object[] { null, null, null, null });
+
+            foreach (DataRow row in schema.Rows)
+            {
+                if (0 == string.Compare(row["TABLE_NAME"].ToString(), tableName, true))
+                {
+                    names.Add(row["COLUMN_NAME"].ToString());
+                }
+            }
+
+            schema.Dispose();
+            return names;
+        }
+
+        /// <summary>
         /// Closes and disposes the connection, then suppresses finalization so the finalizer does
         /// not repeat the work.
         /// </summary>
@@ -300,5 +371,89 @@
             sqlCmd = null;
             return true;
         }
+
+        #region Schema
+        /// <summary>
+        /// Creates one table from its script on the open connection and returns the statement run.
+        /// A script without fields is rejected, since it would give an unusable CREATE TABLE.
+        /// </summary>
+        public string CreateTable(TableScript script)
+        {
+            if (null == script.FieldDefine || 0 == script.FieldDefine.Count)
+            {
+                throw new ArgumentException("Table " + script.TableName + " has no fields.", "script");
+            }
+
+            string sql = CreateTableString(script);
+            Execute(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds one field to an existing table on the open connection and returns the statement run.
+        /// </summary>
+        public string AddColumn(string tableName, FieldScript field)
+        {
+            string sql = AddColumnString(tableName, field);
+            Execute(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Brings the open database in line with the scripts: a missing table is created whole, and
+        /// an existing table gets every scripted column it lacks, in script order. Nothing is
+        /// dropped or altered. Returns the statements run, in order; a null list does nothing.
+        /// Errors propagate, and statements already run stay applied, so calling again is safe.
+        /// </summary>
+        public List<string> SyncTables(List<TableScript> scripts)
+        {
+            List<string> done = new List<string>();
+
+            if (null == scripts)
+            {
+                return done;
+            }
+
+            foreach (TableScript script in scripts)
+            {
+                if (!TableExists(script.TableName))
+                {
+                    done.Add(CreateTable(script));
+                    continue;
+                }
+
+                if (null == script.FieldDefine)
+                {
+                    continue;
+                }
+
+                List<string> columns = GetColumnNames(script.TableName);
+                foreach (FieldScript field in script.FieldDefine)
+                {
+                    if (!ContainsName(columns, field.FieldName))
+                    {
+                        done.Add(AddColumn(script.TableName, field));
+                        columns.Add(field.FieldName);
+                    }
+                }
+            }
+
+            return done;
+        }
+
+        // Case-insensitive lookup, matching how Jet treats column names
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (0 == string.Compare(item, name, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
